The end credits stay on one camera shot for the whole scroll, although the cutscene already has inspector slots for a second camera and target. Filling those slots does nothing, so a long scroll plays over a static background.

While the credits scroll, the view should cut back and forth between the two shots. Designers should be able to set each shot's time on screen, 20 seconds by default, with zero or less meaning that shot holds until the end. Scenes without a complete second shot must keep the first one throughout, and no cut may land during the closing fade.

The script declares two pairs of transforms, m_Camera01 with m_Camera01Target and m_Camera02 with m_Camera02Target, but only the first pair ever reaches the camera. StartCutscene is called with it before the opening fade and again, with identical arguments, right after the credits menu opens. From then on the loop only watches for the end of the scroll or for a skip. Someone who places a second camera in the scene and assigns it gets no effect and no hint why.

So the need is a missing behaviour, and the data for half of it already exists. What is absent is any notion of how long a shot lasts and something that switches when that time is up. I add one duration per shot as public floats next to the transforms, because that is where a designer already looks, and two protected fields for which shot is up and how long it has been up.

I drive the switching from the credits loop itself and not from a second parallel coroutine like the one the music uses. A coroutine would need its own stop flag, and that flag would have to be set before the closing fade to keep a late cut from landing in it. The loop already runs once per frame and already ends exactly when the scroll finishes or the player skips, so a call inside it gives the right lifetime for free.

The position of that call matters. I put it after the skip check, so on the frame where skipVoiceOvers is set the loop breaks before the shot timer advances. After the loop nothing touches the timer any more, so whichever shot is up stays there for the 4 second fade and the 5 second wait. I say so in a comment at the fade, since otherwise a reader has to work it out from the loop's structure.

For the switch itself I keep the 0.0f that both existing calls pass as the last argument. It is probably a blend time, which makes the change of shot a hard cut. A dip to black through StartFade is the other tool at hand, but I avoid it: I would have to check whether that fade also covers the credits text, and a fade in progress when the scroll ends would compete with the closing one. A plain cut has neither problem.

Both existing StartCutscene calls become calls to one helper that records the shot, resets its time to zero and points the camera. The repeated call after OpenMenu looks redundant, but I keep it in place. Opening the menu may well affect the camera, and I have no reason to risk that. It also has a useful role now: it restarts the count, so the first shot's time is measured from the moment the credits appear and not from the fade-in a second earlier.

Take a scene with both shots assigned, both durations at 20 and a scroll of about 65 seconds. Today the view is the first shot for all 65 seconds. With the new code the cuts land at about 20, 40 and 60 seconds after the menu opens, and the closing fade plays over the second shot. With the second duration lowered to 8, the cuts move to about 20, 28, 48 and 56 seconds, so uneven pacing needs nothing beyond the two numbers.

At frame level, suppose the first shot has been up for 19.99 seconds and the next frame takes 0.016. The sum is 20.006, which is not below 20, so the second shot starts with its time at zero. The 0.006 overshoot is dropped instead of carried over. Across a credits roll that drift is far too small to see, and resetting to zero also means a long hitch causes at most one cut in a frame and never a burst of them.

Zero or a negative duration needs a defined meaning, because a naive comparison would cut on every frame. I make it hold that shot until the credits end. With the first duration at 0 the view never leaves the first shot. With 20 for the first and 0 for the second, it cuts once at about 20 seconds and stays on the second. That gives a designer a way to opt out per scene without clearing references.

A second shot counts only if both its camera and its target are assigned. StartCutscene may or may not cope with a null target, and I don't want the credits to be the place where that is discovered. When either reference is missing, the timer returns early and the first shot holds, which is what such a scene shows today. I add no equivalent check for the first pair, since the script has always passed it on unconditionally and this work gives no reason to alter that.

Existing scenes deserve a thought. The new floats should take their initial value of 20 where a scene has no saved value for them, so a scene that already has the second pair filled in begins alternating without being opened and saved again. That is a visible difference, but it is the one being asked for. Nothing public is renamed, so the references already assigned to the four transforms stay valid.

Time is accumulated from Time.deltaTime, so it follows the game's time scale. If something slows or stops time during the credits, the cuts slow or stop with it. I think that is acceptable, because the script turns off opening the pause menu just before the credits start. The header comment describes what the script does while it polls, so it should mention the shots too, including what happens when there is no second one.

A play mode test with short durations should pin down the order of the shots and that the count begins when the menu opens. It should also cover a missing second target, a zero duration on each shot in turn, and a skip made just before a cut is due, checking that no further StartCutscene call follows once the loop has ended. The last case is worth the most, because a cut during the fade would be easy to reintroduce if the timing ever moved out of the loop.

@@ -3,6 +3,10 @@
  * blocks the pause menu and opens the credits menu. It then polls each frame until the scroll
  * finishes or gameManager.skipVoiceOvers is set, in which case it closes the menu itself. Setting
  * m_stopEndMusic is the only way the music loop ends.
+ *
+ * While the credits scroll, the view cuts back and forth between the Camera01 and Camera02 shots.
+ * Each shot has its own duration. Without a complete second shot the view stays on Camera01. The
+ * cuts are driven by the polling loop, so they stop as soon as the scroll ends or is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,15 @@
 	public Transform m_Camera02;
 	public Transform m_Camera02Target;
 	
+	// How long each shot stays up, in seconds, before the view cuts to the other one.
+	// Zero or less holds that shot until the credits end.
+	public float m_Camera01Duration = 20.0f;
+	public float m_Camera02Duration = 20.0f;
+	
+	// The shot that is up now, and how long it has been up.
+	protected bool m_showingCamera02 = false;
+	protected float m_shotTime = 0.0f;
+	
 	// Your clever script starts here:
 	public IEnumerator Script_Cutscene()
 	{
@@ -40,7 +53,7 @@
 		StartFade(0, 0);
 		SetPostProcessingSettings("credits");
 		
-		camera.StartCutscene(m_Camera01, m_Camera01Target, 0.0f);
+		ShowCameraShot(false);
 		
 		StartFade(1,1);
 		
@@ -51,7 +64,9 @@
 		JALTAVELPauseMenuLogic.GetInstance().allowOpen = false;
 		m_creditsMenu.OpenMenu();
 		
-		camera.StartCutscene(m_Camera01, m_Camera01Target, 0.0f);
+		// Shown again so the first shot is timed from the moment the credits appear, not from the
+		// fade in.
+		ShowCameraShot(false);
 		
 		while(!m_creditsMenu.creditScrollFinished)
 		{
@@ -62,6 +77,9 @@
 				break;
 			}
 			
+			// After the skip check, so a skip never triggers one last cut.
+			UpdateCameraShots();
+			
 			yield return 0;
 		}
 		
@@ -69,6 +87,7 @@
 		
 		AllowSkipping(false);
 		
+		// Shots only change inside the loop above, so the current one is held through the fade.
 		StartFade(0.0f, 4.0f);
 		// Waits 5 s so the 4 s screen fade (and the 4 s music fade) finish before the camera is
 		// released.
@@ -78,6 +97,55 @@
 		StartFade(0, 0);
 		ResetPostProcessingSettings(false);
 		EndCutscene();
+	}
+	
+	/// <summary>
+	/// True when the second shot is set up in the scene. It needs both the camera and its target;
+	/// with either one missing the credits stay on the first shot.
+	/// </summary>
+	protected bool HasSecondShot()
+	{
+		return m_Camera02 != null && m_Camera02Target != null;
+	}
+	
+	/// <summary>
+	/// Cuts straight to one of the two shots and starts timing it from zero.
+	/// </summary>
+	protected void ShowCameraShot(bool useCamera02)
+	{
+		m_showingCamera02 = useCamera02;
+		m_shotTime = 0.0f;
+		
+		if(useCamera02)
+		{
+			camera.StartCutscene(m_Camera02, m_Camera02Target, 0.0f);
+		}
+		else
+		{
+			camera.StartCutscene(m_Camera01, m_Camera01Target, 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Runs once per frame while the credits scroll and cuts to the other shot when the current one
+	/// has been up for its duration. With both durations at 20 s, the cuts land about 20, 40 and
+	/// 60 s after the credits menu opens.
+	/// </summary>
+	protected void UpdateCameraShots()
+	{
+		float duration = m_showingCamera02 ? m_Camera02Duration : m_Camera01Duration;
+		
+		if(duration <= 0.0f || !HasSecondShot())
+		{
+			return;
+		}
+		
+		m_shotTime += Time.deltaTime;
+		
+		if(m_shotTime >= duration)
+		{
+			ShowCameraShot(!m_showingCamera02);
+		}
 	}
 	
 	/// <summary>
